Section headers in the chapter list can go stale. When a chapter is added, removed or moved, the neighbouring row whose header should appear or vanish is not refreshed if its own data is equal, so a section can lose its header or show it twice. Switching ShowHeaders has the same problem for rows already on screen. Meanwhile, the selected row is refreshed on every update even when nothing it shows has changed. Rows should refresh when what they display changes, including after ShowHeaders is set to a new value, and existing callers should keep working unchanged.

A chapter row shows four things: a header, a title, a duration and a highlight. OnBindViewHolder works all of them out in place, and the header is the odd one, because it depends on the item above as well as on the item itself. AreContentsTheSame decides whether a row needs binding again, and it has its own idea of what a row is: id, title, subtitle and duration of the one item, plus a rule about selected ids. The two ideas do not agree, and the header falls into the gap.

Take an old list of c1 with subtitle A, c2 with subtitle A and c3 with subtitle B, headers on, nothing selected. Binding gives c1 the header A, c2 null and c3 the header B. Now c1 goes away and the new list is c2, c3. AreContentsTheSame compares old c2 with new c2, finds title, subtitle and duration equal, and returns true. The row is not bound again, so its Header stays null even though it now opens the A section. The section has lost its header until something else rebinds that row.

The opposite case is just as wrong. If c0 with subtitle A is inserted above c1, c0 is bound with header A and c1 keeps the header A from its earlier bind. Two headers then stand over one run. A move across a section boundary can produce either fault, since a moved row with equal contents is not bound again either.

ShowHeaders has a related weakness. It is a plain auto-property, so switching it tells the RecyclerView nothing. ChapterDiffCallback takes two lists and two selected ids and never learns about the flag, so when the items are equal no row is refreshed except those with the old or new selected id, and the other headers on screen reflect the old value.

The selection rule errs the other way. Any row whose id equals the old or the new selected id counts as changed. That is right when the selection moves from X to Y, but when both ids are X, row X is reported as changed on every pass although its highlight is the same. The cost is an unneeded bind, and probably a visible change animation on the very row the user is looking at.

The cause is one question answered in two places, so I want one answer. A small internal type, ChapterRow, holds the header, title, whole seconds and selected state of a row, and Describe builds it from a list, a position, the header flag and the selected id. Binding describes the row and hands it to the holder; the callback describes the old row and the new row and compares them. If the row later gains another field, both sides have an obvious common place for it.

I considered merely adding a comparison of the two previous subtitles to AreContentsTheSame. It would mend the removal case, but it would leave the header rule written out twice, and that duplication is how the disagreement arises in the first place. I also considered change payloads, so that a row could update only its highlight. RecyclerView asks the callback for payloads while the result is being dispatched, which would add a dependency on how long the callback stays alive, and the chapters fragment wraps it in a using statement. Full binds of the right rows are enough here.

The constructor of ChapterDiffCallback has to keep its four arguments, because the fragment calls it that way. So the callback does not know whether headers are on. I describe both rows with headers on. With headers off, this can report a row whose would-be header differs, and the result is a harmless extra bind; it never misses a header that is really displayed. The current subtitle comparison already causes binds of that sort with headers off.

That leaves the switch itself, which belongs to the adapter. The ShowHeaders setter returns early if the value is the same, and otherwise stores it and calls NotifyItemRangeChanged over the current rows. The fragment assigns ShowHeaders, then SelectedItemId, then MediaItems, so the notification counts the rows of the old list. That is the right count as long as the DiffUtil updates are dispatched after those assignments, because RecyclerView applies queued changes in order. I expect that is how it runs, but the order still has to be checked in the fragment. On a fresh adapter the list is empty, ItemCount is 0 and nothing is notified.

With the first example, Describe gives old c2 a null header at position 1 and new c2 the header A at position 0. ShowsSameAs returns false and the row is bound again with its header. With c0 inserted, old c1 has header A and new c1 has null, so the duplicate goes away. When the selection stays on c2 and nothing else differs, both descriptions have IsSelected true and the method returns true, where the present rule returns false. When the selection moves from c2 to c3, IsSelected differs for both rows and both are still refreshed.

Duration deserves a word. Binding cuts it to whole seconds before formatting, while the comparison uses the exact value. An item that goes from 61.2 s to 61.9 s is therefore bound again only to display 61 seconds once more. Comparing the cut value gives 61 against 61 and no refresh, while 61.9 s to 62.0 s still counts as a change. I store the number of seconds and not the formatted text, so comparing rows does not format strings for every matched pair.

The subtitle is no longer compared directly, only through the header. If two adjacent rows both go from subtitle A to C, the first changes its header and is refreshed; the second has a null header before and after and displays nothing different. I keep the identity check in AreContentsTheSame by going through AreItemsTheSame, so a direct call with two different ids still answers false even when the visible fields agree.

Error handling in OnBindViewHolder keeps its shape: the same try block and the same Logger.Error. One detail improves slightly, because the row is described in full before any view property is set, so a failure to read the items leaves the row untouched. A failure while formatting the duration can still come after the header and title are assigned, so the comment should promise only the former. The views are set in a Show method on ChapterViewHolder, using the same values as today.

Tests should pin down the callback first, since it needs only lists: removal of the first item in a section, insertion above it, an unchanged selection, a moved selection, and the pair 61.2 s and 61.9 s. Describe should be checked for subtitles A, A, B with the flag on, giving A, null, B, and with it off, giving three nulls. For the adapter, an observer should receive one range change when ShowHeaders flips on a filled list, and none when the same value is set again or the list is empty.

@@ -2,9 +2,9 @@
  * Shows a list of chapters in a RecyclerView, with optional section headers between runs of equal
  * subtitles and a highlight on the selected chapter. ChapterAdapter binds MediaItems to
  * ChapterViewHolder rows, and each row reports taps back through a position callback that the
- * adapter range-checks before raising ItemClick. ChapterDiffCallback compares two item lists
- * together with the old and new selected ids, so a DiffUtil pass rebinds rows whose highlight
- * changes as well as rows whose data changed.
+ * adapter range-checks before raising ItemClick. ChapterRow describes what one row shows. Binding
+ * and ChapterDiffCallback both rely on it, so a DiffUtil pass rebinds a row when its header,
+ * title, duration or highlight changes, even if the cause is a change in the row above.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,25 @@
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-		public bool ShowHeaders { get; set; }
+		private bool showHeaders;
+
+		/// <summary>
+		/// A new value changes headers of rows whose items stay equal, which ChapterDiffCallback
+		/// cannot tell, so the setter marks all current rows as changed.
+		/// </summary>
+		public bool ShowHeaders
+		{
+			get => showHeaders;
+			set
+			{
+				if (showHeaders == value)
+					return;
+				showHeaders = value;
+				if (ItemCount > 0)
+					NotifyItemRangeChanged(0, ItemCount);
+			}
+		}
+
 		public string SelectedItemId { get; set; }
 		public List<MediaItemView> MediaItems { get; set; }
 
@@ -30,10 +48,8 @@
 			MediaItems = new List<MediaItemView>();
 		}
 		/// <summary>
-		/// A header is set only on the first row of each run of equal Subtitle values, and only
-		/// when ShowHeaders is on. For subtitles A, A, B, rows 0 and 2 get headers and row 1 gets
-		/// null. Duration is cut to whole seconds before formatting, so 61.9 s shows as 61 s. An
-		/// exception during binding is logged, and the row keeps whatever it showed before.
+		/// The row is described in full before any view is touched. An exception during binding is
+		/// logged, and a row that cannot be described keeps whatever it showed before.
 		/// </summary>
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
@@ -41,15 +57,7 @@
 			{
 				try
 				{
-					var mediaItem = MediaItems[position];
-					var previous = position == 0 ? null : MediaItems[position - 1];
-					var isNewHeader = ShowHeaders && (previous == null || mediaItem.Subtitle != previous.Subtitle);
-					var isSelected = SelectedItemId == mediaItem.MediaId;
-					viewHolder.Header = isNewHeader ? mediaItem.Subtitle : null;
-					viewHolder.Title.Text = mediaItem.Title;
-					viewHolder.Title.Selected = isSelected;
-					viewHolder.Duration.Text = TimeSpan.FromSeconds((long)mediaItem.Duration.TotalSeconds).ToStringCustom();
-					viewHolder.Duration.Selected = isSelected;
+					viewHolder.Show(ChapterRow.Describe(MediaItems, position, ShowHeaders, SelectedItemId));
 				}
 				catch (Exception e)
 				{
@@ -93,6 +101,42 @@
 		public int FindSelectedIndex() => MediaItems.FindIndex(m => m.MediaId == SelectedItemId);
 	}
 
+	/// <summary>
+	/// What one chapter row shows, worked out from its item and the item above it.
+	/// </summary>
+	internal sealed class ChapterRow
+	{
+		public string Header { get; private set; }
+		public string Title { get; private set; }
+		public long Seconds { get; private set; }
+		public bool IsSelected { get; private set; }
+
+		/// <summary>
+		/// A header is set only on the first row of each run of equal Subtitle values, and only
+		/// when showHeaders is on. For subtitles A, A, B, rows 0 and 2 get headers and row 1 gets
+		/// null. Duration is cut to whole seconds, so 61.9 s counts as 61 s.
+		/// </summary>
+		public static ChapterRow Describe(List<MediaItemView> items, int position, bool showHeaders, string selectedItemId)
+		{
+			var mediaItem = items[position];
+			var previous = position == 0 ? null : items[position - 1];
+			var isNewHeader = showHeaders && (previous == null || mediaItem.Subtitle != previous.Subtitle);
+			return new ChapterRow
+			{
+				Header = isNewHeader ? mediaItem.Subtitle : null,
+				Title = mediaItem.Title,
+				Seconds = (long)mediaItem.Duration.TotalSeconds,
+				IsSelected = selectedItemId == mediaItem.MediaId
+			};
+		}
+
+		public bool ShowsSameAs(ChapterRow other) =>
+			Header == other.Header &&
+			Title == other.Title &&
+			Seconds == other.Seconds &&
+			IsSelected == other.IsSelected;
+	}
+
 	public class ChapterViewHolder : RecyclerView.ViewHolder, ISectionHeaderViewHolder
 	{
 		public string Header { get; set; }
@@ -114,6 +158,15 @@
 
 			// Tap
 			itemView.Click += (sender, e) => listener(BindingAdapterPosition);
+		}
+
+		internal void Show(ChapterRow row)
+		{
+			Header = row.Header;
+			Title.Text = row.Title;
+			Title.Selected = row.IsSelected;
+			Duration.Text = TimeSpan.FromSeconds(row.Seconds).ToStringCustom();
+			Duration.Selected = row.IsSelected;
 		}
 	}
 
@@ -136,22 +189,16 @@
 			OldItems[oldItemPosition].MediaId == NewItems[newItemPosition].MediaId;
 
 		/// <summary>
-		/// Any row whose id is the old or new selected id counts as changed. So when the selection
-		/// moves from X to Y, both rows are rebound and their Selected state is updated, even if
-		/// their data is equal.
+		/// Compares what the row shows before and after. When the selection moves from X to Y, both
+		/// rows count as changed; when it stays on X, row X does not. Headers are compared as if
+		/// they were on, so with headers off a row may be rebound without need, but no header that
+		/// is shown goes stale.
 		/// </summary>
 		public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
 		{
-			var oldItem = OldItems[oldItemPosition];
-			var newItem = NewItems[newItemPosition];
-			if (oldItem.MediaId == OldSelectedItemId || oldItem.MediaId == NewSelectedItemId ||
-				newItem.MediaId == OldSelectedItemId || newItem.MediaId == NewSelectedItemId)
-				return false;
-			return
-				oldItem.MediaId  == newItem.MediaId &&
-				oldItem.Title    == newItem.Title &&
-				oldItem.Subtitle == newItem.Subtitle &&
-				oldItem.Duration == newItem.Duration;
+			var oldRow = ChapterRow.Describe(OldItems, oldItemPosition, true, OldSelectedItemId);
+			var newRow = ChapterRow.Describe(NewItems, newItemPosition, true, NewSelectedItemId);
+			return AreItemsTheSame(oldItemPosition, newItemPosition) && oldRow.ShowsSameAs(newRow);
 		}
 
 		public override int OldListSize => OldItems?.Count ?? 0;
